`TypeString` on a clause trusts that `Type` is always one of the named clause kinds, but nothing guarantees that. `Type` has a public setter, and any number can be cast into the enum.

- For the unused numbers 6 to 8 the label comes back as an empty string.
- For anything below 0 or above 9 the property throws an index-out-of-range exception.

The view asks for this label when it draws a clause frame, so one odd value can produce a blank caption or stop drawing altogether.

Every `Type` value should get a sensible label. Anything unrecognised should read like the UNKNOWN kind. The named kinds must keep exactly the labels they have today.

Today `TypeString` returns `CLAUSETYPESTRING[(int)Type]`. That array has ten entries. Index 0 holds the UNKNOWN label, 1 to 5 hold the five subordinate kinds, 6 to 8 are empty strings, and 9 holds the NORMAL label. The doc comment on the array states the constraint: position 9 must stay the NORMAL entry, and the empty strings only keep the indices aligned with the enum's numeric values.

That alignment is the weak point. The lookup uses the raw number behind the enum value, not the member itself. `CLAUSETYPE` is a plain enum and `Type` has a public setter. C# lets any integer be cast into an enum, so a `CLAUSETYPE` variable can hold 7, 12 or -1 without complaint.

For 6, 7 or 8 the lookup lands on one of the padding entries and the label is an empty string. For any value past 9, or any negative value, the array index is out of range and the getter throws an `IndexOutOfRangeException`. Neither outcome says anything useful about the clause.

This matters because of how the label is used. The clause view measures `TypeString` with its font and draws it inside the frame. It does so for clauses whose type is neither NORMAL nor UNKNOWN, along with its own segment-count condition. An out-of-range value passes that type check, since it is neither of those two members. The view then asks for the label and either gets nothing to print or gets an exception in the middle of painting.

The class is also marked `[Serializable]`, so a clause tree can be stored and read back. A stored value that no longer matches the enum would take the same path.

Two examples show the current behaviour. With `Type` set to `(CLAUSETYPE)7`, `TypeString` returns "" today. With `Type` set to `(CLAUSETYPE)10`, `TypeString` throws today. In both cases the wanted result is the UNKNOWN label, "未定義". That is the label the class already uses for "kind not determined", and it is what the constructor starts every clause with.

The named members must not move. ADNOMINAL gives "連体節" today and must keep giving it. The same holds for ADVERBIAL, the three nominal kinds, NORMAL ("通常") and UNKNOWN ("未定義").

One narrow fix the code itself suggests is a bounds check in the getter: if the number lies outside the array, return element 0. That removes the exception but keeps the empty strings for 6 to 8. It also keeps the hidden rule that the array order must track the enum numbering.

Another option is to store the padding entries as "未定義" instead of "". That fixes 6 to 8 but still needs the bounds check. It also leaves a table whose meaning depends on counting positions.

I prefer to drop the positional table and map each member to its label explicitly in a `switch` over `CLAUSETYPE`. There is one `case` per named member and a `default` that shares the UNKNOWN branch.

This ties each label to its member by name rather than by position. Adding or renumbering an enum member can then never shift labels silently. It also covers every unnamed value in one branch, however it got into the field.

The mapping lives in a private static method taking a `CLAUSETYPE`, and the property simply calls it with `Type`. Keeping it static matches the old static table: the label depends only on the kind, not on the clause instance.

The old array field is private, so nothing outside the class reads it, and it can go together with the comment that warned about its alignment. The comment on the new method takes over the job of explaining the fallback. The public surface stays the same: `TypeString` is still a read-only string property on the instance, so the view's call and measurement keep compiling unchanged.

I am deliberately not touching `_ContainCount`. It counts any clause whose type is neither NORMAL nor UNKNOWN, and the view's framing decision uses the very same test. If I made the counter treat out-of-range values as UNKNOWN, the view would still draw a frame for such a clause. But the frame sizes would no longer reserve room for it, and nested frames could overlap. Keeping the count as it is leaves counting and framing consistent with each other; only the caption changes from blank or crashing to "未定义"-style UNKNOWN text, "未定義".

Serialization is unaffected. Both the old array and the new method are static, and static members are not part of the serialized state of a `CClause`. What gets stored is still just the `Type` value along with the other instance data. The enum declaration and its numbers stay as they are, so existing saved trees read back with the same values as before.

A test should pin down both sides. Every named member should map to the label it had before: the five subordinate kinds, NORMAL and UNKNOWN. Setting `Type` to `(CLAUSETYPE)6`, `(CLAUSETYPE)8`, `(CLAUSETYPE)10` and `(CLAUSETYPE)(-1)` should each give "未定義" without throwing. A clause fresh from the constructor, whose type is UNKNOWN, should also read "未定義", as it does today.

@@ -25,22 +25,32 @@
 			NORMAL = 9,				//通常
 		};
 		/// <summary>
-		/// TypeString reads this array at the enum's numeric value, so position 9 must stay the
-		/// NORMAL entry, and the empty strings at 6 to 8 keep it aligned.
+		/// Label for each clause kind, matched by member rather than by numeric position.
+		/// Anything that is not one of the named members, such as the unused numbers 6 to 8 or
+		/// any other number cast into CLAUSETYPE, gets the UNKNOWN label instead of an empty
+		/// string or an out-of-range lookup.
 		/// </summary>
-		private static String[] CLAUSETYPESTRING =
-					new String[]{
-			"未定義",
-			"連体節",
-			"副詞節",
-			"名詞節-形式名詞",
-			"名詞節-疑問",
-			"名詞節-引用",
-			"",
-			"",
-			"",
-			"通常"
-									};
+		private static String _TypeString(CLAUSETYPE type)
+		{
+			switch (type)
+			{
+				case CLAUSETYPE.ADNOMINAL:
+					return "連体節";
+				case CLAUSETYPE.ADVERBIAL:
+					return "副詞節";
+				case CLAUSETYPE.NOMINAL_NOUN:
+					return "名詞節-形式名詞";
+				case CLAUSETYPE.NOMINAL_QUERY:
+					return "名詞節-疑問";
+				case CLAUSETYPE.NOMINAL_QUOTE:
+					return "名詞節-引用";
+				case CLAUSETYPE.NORMAL:
+					return "通常";
+				case CLAUSETYPE.UNKNOWN:
+				default:
+					return "未定義";
+			}
+		}
 
 		public System.Drawing.Rectangle Frame { get; set; }
 		public int ContainCount { get; private set; }
@@ -51,7 +61,7 @@
 		{
 			get
 			{
-				return CLAUSETYPESTRING[(int)Type];
+				return _TypeString(Type);
 			}
 		}
 
